The race scene only ever gives worldControl a single kind of traffic: one 2 by 1.5 by 4.4 car, even though worldControl.traffic is a list. Every run therefore sees identical traffic, and nothing tests how the player or the traffic drivers cope with a longer, taller vehicle. A race should be able to ask for trucks, so that they spawn among the cars. Races that do not ask, including every existing Race call, must keep exactly today's traffic and objects. The ordinary traffic car's geometry must not move at all.

Today Build makes exactly one traffic prefab through TrafficCar(), and then hands worldControl a one-element array, new[] { trafficPrefab }. The traffic field on worldControl is an array, which suggests the game is meant to choose among several vehicles. The scene never gives it more than one. Every number that shapes the traffic car is hard-coded inside TrafficCar and CarBody. CarBody's box is always 2 wide, 1.5 high and 4.4 long, with its centre at y 0.75. The sensor sits at z 2.5 and the pivot at z -1.3. The lights are at z ±2.2 and x ±0.8 or ±0.9. The wheel mounts sit at x ±0.85 and z ±1.4, with radius 0.35 and mount height 0.5. So a second vehicle cannot be made without copying the whole method.

I want TrafficCar to take a vehicle's name, its size as a Vector3, the track (left-to-right wheel distance), the wheel base (front-to-back distance) and the wheel radius. Every position inside should then be derived from those. CarBody takes the size too, so the trigger box and the player's solid box both come from it. The player passes new Vector3(2, 1.5f, 4.4f) explicitly and stays as it is.

I considered a small nested class to describe a vehicle kind. Five arguments are few enough, though, and there are only two call sites. Plain parameters read more simply in this file, which already passes coordinates positionally to Obj everywhere.

The main risk is that the existing car must come out exactly the same, down to the float. The tests compare positions, and traffic behaviour may depend on sensor and pivot placement. So I choose the derivations so that the car's inputs give the same float values as the current literals. The box centre is size.y / 2, and 1.5f / 2 is exactly 0.75f. The front face is half = size.z / 2, and 4.4f / 2 is exactly 2.2f, since halving is exact. The sensor is half + 0.3f. The exact sum of 2.2f and 0.3f lies far closer to 2.5 than to its float neighbours, so it rounds to 2.5f. The wheel z is wheelBase / 2 with wheelBase 2.8f, which halves exactly to 1.4f. The wheel x is track / 2 with 1.7f, which halves exactly to 0.85f.

I derive the pivot from the rear axle as -wheelBase / 2 + 0.1f rather than from the body length. The body-length route, 2.2f - 0.9f, lands one ulp above 1.3f. The axle route, 1.4f - 0.1f, rounds back to 1.3f.

For the lights, size.x / 2 - 0.2f with width 2 rounds to 0.8f, and size.x / 2 - 0.1f rounds to 0.9f. The mount height is wheelRadius + 0.15f, which gives 0.5 for radius 0.35. That keeps the "set a little high" idea and scales it for a bigger wheel. With radius 0.5 and a fixed 0.5 the mount would sit at exactly one radius, not above it.

For the truck, the numbers I pick are a box of 2.4 by 3 by 8, a track of 2, a wheel base of 5 and a wheel radius of 0.5. Under the new lines that gives these positions:
- box centre at y 1.5;
- sensor at z 4.3, 0.3 past the front face at 4;
- pivot at z -2.4, 0.1 ahead of the rear axle at -2.5;
- BLL and BLR at x ±1.0, the other lights at x ±1.1, all on z ±4;
- wheel mounts at x ±1, z ±2.5 and y 0.65.

The width of 2.4 still fits the lanes, which the road piece places 3.7 apart. The sensor height of 1 and the light height of 0.8 stay fixed for both vehicles. That keeps the car unchanged and is plausible for a truck. The truck keeps the Traffic tag, FrontLayer and the same masks, so it is found by the same trafficMask that finds the car.

For the car, the present lines give sensor z 2.5, pivot z -1.3, lights at x ±0.8 and ±0.9 on z ±2.2, and mounts at x ±0.85, z ±1.4, y 0.5. The new lines, called with (2, 1.5, 4.4), 1.7, 2.8 and 0.35, give the same values. trafficPrefab remains this car, so code that instantiates scene.trafficPrefab directly still gets the same object.

The option is opt-in. Race gains a trailing optional parameter, bool trucks = false, and passes it to Build. Existing calls with five arguments compile and behave as before. That covers the command-line program and the traffic and race tests. Build makes the truck prefab only when trucks is true. Otherwise truckPrefab stays null and no extra object reaches Engine.Prefab. I prefer this over always building the truck and merely leaving it out of the list. An extra prefab probably leaves nothing in the scene, but not creating it at all is the surest way to keep the default world identical.

worldControl then gets new[] { trafficPrefab, truckPrefab } or, as now, new[] { trafficPrefab }. How worldControl picks among the entries is its own business. It probably draws at random, which is exactly why the default must keep a one-element list. Otherwise existing races would change their random draws.

The new public field truckPrefab sits beside trafficPrefab, so tests can place a truck by hand with Object.Instantiate, as they already do with the car. Both fields get short doc comments stating their sizes. The truck's comment also says that it is null unless trucks were asked for.

Several comments become false and must be mended:
- the one on CarBody's box, which hard-codes 0.75, 2, 1.5 and 4.4;
- the sensor comment in TrafficCar, which mentions 2.5 and 2.2;
- the comment on the four mounts, which gives ±0.85 and ±1.4;
- the wheel comment that says "the same 0.35 radius";
- the opening comment in Build, which speaks of one prefab.

Each now describes the rule and gives the car's figures as the example. I also add a short comment above TrafficCar explaining track and wheelBase, since those names are new to the file. The Race summary mentions the new option.

Edge cases: a caller passing trucks false gets truckPrefab null. Nothing in Status reads truckPrefab, and Build reads it only when trucks is true, so that null is harmless. A caller passing true on a later Race call gets a fresh Scene with its own truck, since Engine.Reset in StartData clears the previous world first. The truck uses the same trafficDriver, lights, audio, shadow and wheel scripts, so no other script needs to know it exists.

A test should pin down the following. The car prefab's child positions (sensor, pivot, the six lights and the four wheel parents) equal the old literals exactly. Race without the new argument leaves truckPrefab null. Race with trucks true yields a truck whose BoxCollider size is (2.4, 3, 8) with centre y 1.5, whose sensor is at z 4.3, and whose wheel parents begin at y 0.65.

@@ -21,7 +21,13 @@
 	/// </summary>
 	public static readonly string[] Tracks = { "roads1", "roads2", "roads3" };
 	public const string Car = "car1";
+	/// <summary>The ordinary traffic car: 2 wide, 1.5 high and 4.4 long.</summary>
 	public GameObject trafficPrefab;
+	/// <summary>
+	/// A truck 2.4 wide, 3 high and 8 long, built only when the race asks for trucks; it is null
+	/// otherwise.
+	/// </summary>
+	public GameObject truckPrefab;
 	public Transform cam;
 	public touchControl touch;
 	public GameObject snow;
@@ -41,8 +47,10 @@
 		return data;
 	}
 
-	/// <summary>What the main menu does before it loads a race, then the race scene's first frame.</summary>
-	public static Scene Race(string track, string car, int mode, int flow, int density) {
+	/// <summary>What the main menu does before it loads a race, then the race scene's first frame.
+	/// With trucks set, worldControl is given the truck as well as the car to spawn; without it the
+	/// traffic is cars only.</summary>
+	public static Scene Race(string track, string car, int mode, int flow, int density, bool trucks = false) {
 		DATA data = StartData(track, car, mode);
 		// Flow and density are set only after DATA has started, and setupFlowParams is then called
 		// by hand with them in place.
@@ -52,7 +60,7 @@
 		Scene s = new Scene();
 		// Build only creates objects; the Step that follows runs their Awake and Start, which
 		// makes it the scene's first frame.
-		s.Build();
+		s.Build(trucks);
 		Engine.Step(FrameTime);
 		return s;
 	}
@@ -92,9 +100,12 @@
 		b.isTrigger = trigger;
 	}
 
-	void Build() {
-		// The traffic prefab is built first because worldControl.traffic points at it below.
-		trafficPrefab = TrafficCar();
+	void Build(bool trucks) {
+		// The traffic prefabs are built first because worldControl.traffic points at them below.
+		trafficPrefab = TrafficCar("trafficCar", new Vector3(2, 1.5f, 4.4f), 1.7f, 2.8f, 0.35f);
+		// The truck is made only when asked for, so a race without trucks holds the same objects
+		// as before.
+		if (trucks) truckPrefab = TrafficCar("trafficTruck", new Vector3(2.4f, 3, 8), 2, 5, 0.5f);
 		// The pieces are built once and shared by every pack.
 		GameObject[] pieces = { RoadPiece(0), RoadPiece(1), RoadPiece(2) };
 		foreach (string name in Tracks) {
@@ -108,7 +119,8 @@
 		Resources.registered[Car] = PlayerCar();
 
 		worldControl world = Obj("worldControl", null).AddComponent<worldControl>();
-		world.traffic = new[] { trafficPrefab };
+		// The spawned traffic comes from this list, so the truck joins it only when it was built.
+		world.traffic = trucks ? new[] { trafficPrefab, truckPrefab } : new[] { trafficPrefab };
 		cam = Obj("Main Camera", null, 0, 5, -10).transform;
 		// The MainCamera tag is what Renderer.isVisible looks up to measure from this camera.
 		cam.gameObject.tag = "MainCamera";
@@ -191,7 +203,7 @@
 
 	// a car's root: tagged, on its layer, a 1000 kg body that gravity leaves alone, and its box;
 	// traffic moves by transform with a trigger box
-	static GameObject CarBody(string name, string tag, int layer, bool traffic) {
+	static GameObject CarBody(string name, string tag, int layer, bool traffic, Vector3 size) {
 		GameObject car = Obj(name, null, layer: layer);
 		car.tag = tag;
 		Rigidbody rb = car.AddComponent<Rigidbody>();
@@ -202,14 +214,14 @@
 		// Physics.Simulate would otherwise add 9.81 m/s² downward every step, and with no
 		// collision response nothing would hold the car on the road.
 		rb.useGravity = false;
-		// Centre y 0.75 puts the box's bottom at the car's origin: 2 wide, 1.5 high and 4.4 long.
-		// For traffic the box is a trigger.
-		Box(car, new Vector3(0, 0.75f, 0), new Vector3(2, 1.5f, 4.4f), traffic);
+		// A centre at half the height puts the box's bottom at the car's origin: for a car 2 wide,
+		// 1.5 high and 4.4 long that is y 0.75. For traffic the box is a trigger.
+		Box(car, new Vector3(0, size.y / 2, 0), size, traffic);
 		return car;
 	}
 
 	static GameObject PlayerCar() {
-		GameObject car = CarBody(Car, "Player", PlayerLayer, false);
+		GameObject car = CarBody(Car, "Player", PlayerLayer, false, new Vector3(2, 1.5f, 4.4f));
 		car.AddComponent<VehicleController>();
 		// While enabled, this component writes Input.GetAxis values over throttle and steer every
 		// Update, and 0 for any axis missing from Input.axes.
@@ -221,12 +233,17 @@
 		return car;
 	}
 
-	static GameObject TrafficCar() {
-		GameObject car = CarBody("trafficCar", "Traffic", FrontLayer, true);
+	// size is the body's width, height and length; track and wheelBase are the distances between
+	// the left and right wheels and between the front and rear ones
+	static GameObject TrafficCar(string name, Vector3 size, float track, float wheelBase, float wheelRadius) {
+		GameObject car = CarBody(name, "Traffic", FrontLayer, true, size);
 		trafficDriver d = car.AddComponent<trafficDriver>();
-		// The sensor sits 2.5 ahead of the centre, just past the box's front face at 2.2.
-		d.driverSensor = Obj("sensor", car, 0, 1, 2.5f).transform;
-		d.rotatePivot = Obj("pivot", car, 0, 0, -1.3f).transform;
+		// The box's front face is at half the length, 2.2 for the car and 4 for the truck, and the
+		// sensor sits 0.3 past it: 2.5 ahead of the centre for the car.
+		float half = size.z / 2;
+		d.driverSensor = Obj("sensor", car, 0, 1, half + 0.3f).transform;
+		// The pivot lies 0.1 ahead of the rear axle: -1.3 for the car and -2.4 for the truck.
+		d.rotatePivot = Obj("pivot", car, 0, 0, -wheelBase / 2 + 0.1f).transform;
 		d.pathMask = 1 << PathLayer;
 		d.roadSurfaceMask = 1 << RoadLayer;
 		// Shift binds tighter than |, so this mask is the union of both traffic layers and the
@@ -236,28 +253,33 @@
 		d.rndBody = Obj("body", car).AddComponent<Renderer>();
 		trafficLights lights = car.AddComponent<trafficLights>();
 		d.lightsScript = lights;
-		lights.BLL = Obj("BLL", car, -0.8f, 0.8f, -2.2f).transform;
-		lights.BLR = Obj("BLR", car, 0.8f, 0.8f, -2.2f).transform;
-		lights.RBL = Obj("RBL", car, -0.9f, 0.8f, -2.2f).transform;
-		lights.RBR = Obj("RBR", car, 0.9f, 0.8f, -2.2f).transform;
-		lights.FBL = Obj("FBL", car, -0.9f, 0.8f, 2.2f).transform;
-		lights.FBR = Obj("FBR", car, 0.9f, 0.8f, 2.2f).transform;
+		// The lights sit on the end faces, BLL and BLR 0.2 in from the sides and the others 0.1 in:
+		// x ±0.8 and ±0.9 on z ±2.2 for the car.
+		float inner = size.x / 2 - 0.2f, outer = size.x / 2 - 0.1f;
+		lights.BLL = Obj("BLL", car, -inner, 0.8f, -half).transform;
+		lights.BLR = Obj("BLR", car, inner, 0.8f, -half).transform;
+		lights.RBL = Obj("RBL", car, -outer, 0.8f, -half).transform;
+		lights.RBR = Obj("RBR", car, outer, 0.8f, -half).transform;
+		lights.FBL = Obj("FBL", car, -outer, 0.8f, half).transform;
+		lights.FBR = Obj("FBR", car, outer, 0.8f, half).transform;
 		trafficAudio audio = car.AddComponent<trafficAudio>();
 		audio.Engine = car.AddComponent<AudioSource>();
 		audio.driverScript = d;
-		// Four mounts sit at x ±0.85 and z ±1.4; only the front pair, with z > 0, steers.
-		foreach (float z in new[] { 1.4f, -1.4f })
-			foreach (float x in new[] { -0.85f, 0.85f }) {
-				// set a little high: tfcWheelParent brings it down to one radius above the road
-				GameObject mount = Obj("wheelParent", car, x, 0.5f, z);
+		// Four mounts sit at x ±track / 2 and z ±wheelBase / 2, which is ±0.85 and ±1.4 for the
+		// car; only the front pair, with z > 0, steers.
+		foreach (float z in new[] { wheelBase / 2, -wheelBase / 2 })
+			foreach (float x in new[] { -track / 2, track / 2 }) {
+				// set 0.15 above one radius, 0.5 for the car: tfcWheelParent brings it down to one
+				// radius above the road
+				GameObject mount = Obj("wheelParent", car, x, wheelRadius + 0.15f, z);
 				tfcWheelParent wp = mount.AddComponent<tfcWheelParent>();
-				wp.wheelRadius = 0.35f;
+				wp.wheelRadius = wheelRadius;
 				wp.roadSurfaceMask = 1 << RoadLayer;
 				wp.steerable = z > 0;
 				wp.driverScript = d;
-				// Each wheel gets the same 0.35 radius and the same driver as its mount.
+				// Each wheel gets the same radius and the same driver as its mount.
 				tfcWheelRoatate spin = Shown<tfcWheelRoatate>(Obj("wheel", mount));
-				spin.wheelRadius = 0.35f;
+				spin.wheelRadius = wheelRadius;
 				spin.driverScript = d;
 			}
 		trafficShadwoHandler shadow = car.AddComponent<trafficShadwoHandler>();
